The chapter screen can end up with nothing selected, or with the wrong element selected, and Play then acts on that state. If the chapter's current or last action matches no element in the container, no element is selected and the indicator stays where it is. Pressing Play then hands the chapter an empty selection. A chapter that has only game elements and no progress throws while the screen opens. A double click plays the previous selection, not the clicked element, unless a click event came first. Opening the screen and pressing Play should always work on a real element, and a double click should play the element that was double-clicked.

Start builds two lists from the active chapter container, lessonElements and gameElements, and then calls SelectActive to decide where the indicator starts. SelectActive takes the chapter's CurrentAction. If that is null, it falls back to getActionAt(currentIndex - 1), on the idea that the previous action was the one just played. With no action at all it picks lessonElements[0]. With an action, it searches lessons and then games for an element whose metadata matches acitonSelected.parseName(). If nothing matches, it returns without assigning anything.

That last branch is the main problem. The comment says so openly: ActiveELement stays unset and the indicator does not move. Nothing later repairs it. handlePlay passes ActiveELement straight to setCurrentActionFromElement and then calls ProccessAction(false). So a chapter whose progress points at an action with no matching element lets the player press Play with nothing selected. The chapter receives a null element, and whatever it does with that, it is not what the player meant. The screen also gives no visual cue, because the indicator sits wherever it was placed in the scene.

The second weak spot is the no-action branch. lessonElements[0] assumes the chapter has at least one lesson. A container made only of GAME elements is legal for Start, which sorts any non-GAME type into lessons and everything else into games. For such a container, lessonElements[0] throws an out-of-range exception inside Start. The back and play buttons are hooked after SelectActive, so the exception also leaves the screen without working buttons.

Third, the fallback to getActionAt(currentIndex - 1) runs even when currentIndex is 0. The comment "because we already played it" only makes sense when there is an earlier action. At index 0 the call asks for position -1. That probably returns null or fails, depending on how the chapter guards it. Either way there is nothing meaningful to ask for, so I only make the call when currentIndex is greater than zero. Otherwise the action simply stays null, and the normal no-action fallback applies.

My fix is to make the choice a single chain. First try the action's element, then the first lesson, then the first game. Only when the chapter has no elements at all does nothing get selected. I split the matching loops into a FindElement helper that takes the action and returns the match or null. The default choice goes into a FirstElement helper that checks the list counts before indexing. SelectActive then reads as one sequence: find the action, try to match it, fall back, and assign only if something was found. Because the setter calls JumpTo, which reads the element's transform, assigning only a non-null value keeps the setter's existing contract intact. I leave that setter and its comment alone.

I considered a narrower version of the match failure: setting ActiveELement to lessonElements[0] in place of the silent return. That would still throw for game-only chapters. It would also duplicate the default choice in two places. Going through one FirstElement helper means the no-action case and the no-match case behave the same way, and both behave safely for any mix of element types. Lessons stay ahead of games, both when matching and in the fallback, so the existing priority order is unchanged.

With FirstElement in place, ActiveELement can still be null in one situation: a container with no Element children. The player can still press Play there. handlePlay should then do nothing, not hand the chapter a null element. So I return early from handlePlay when ActiveELement is null. This is not a general defensive check. It is the direct consequence of letting selection legitimately find nothing, and it is the only state in which Play has nothing to play.

The double-click path is the last case. doElementClick sets ActiveELement on CLICK. On DOUBLE_CLICK it calls handlePlay, which ignores targetObject and plays whatever is selected. This only works if a CLICK for the same element always arrives first. The mouse event system probably does send one. But the handler should not depend on that ordering, since the comment itself admits targetObject is ignored. On a double click I now read the Element from targetObject and select it before calling handlePlay. The indicator then jumps to the element being played, and the played element is the one under the pointer. If targetObject has no Element, which should not happen because only element objects are subscribed, the current selection is kept, as it is today.

Some examples. Take a chapter with lessons L1 and L2 and game G1. If CurrentAction names an element that is not in the container, the present code leaves ActiveELement unset, and Play calls setCurrentActionFromElement(null). The new code falls back and selects L1, so the indicator sits on L1 and Play runs L1. Take a chapter with only G1 and G2, with CurrentAction null and currentIndex 0. The present code calls getActionAt(-1), probably gets null back, and then throws on lessonElements[0]. The new code skips the lookup, FirstElement finds no lessons, and it selects G1.

The behaviour a caller notices is this. The screen now always preselects some element when one exists, where before it sometimes selected none. Game-only chapters open without an exception. Play on an empty chapter is a no-op. A double click plays the double-clicked element. When the action matches a lesson or a game, the result is the same as before, because FindElement keeps the same search order and uses the same isSameElementMetadata comparison.

A test should pin down several things. A non-matching action selects the first lesson. A game-only chapter with no progress selects the first game without throwing. A chapter at index 0 with a null current action never asks getActionAt for index -1. Play with no elements does not reach setCurrentActionFromElement. A DOUBLE_CLICK on G1 while L1 is selected plays G1 and moves the indicator there.

Finally, the file header says Start "preselects an element from the chapter's progress." That stays true, but it now needs the fallback added, so I extend the sentence. The long comments inside SelectActive describing the old failure modes become false, and I replace them with one comment describing the new order. The comment next to handlePlay in doElementClick also changes, because a double click no longer plays an earlier selection.

@@ -2,8 +2,9 @@
  * Chapter screen that shows the lesson and game elements of the current chapter and lets the
  * player pick one and play it. Start activates the container for ActionList.currentChapterIndex,
  * sorts its elements into lesson and game lists, hooks their clicks, and preselects an element
- * from the chapter's progress. Every assignment to ActiveELement moves the indicator through
- * JumpTo, and Play hands the selected element to the chapter to run.
+ * from the chapter's progress, falling back to the first lesson and then the first game. Every
+ * assignment to ActiveELement moves the indicator through JumpTo, and Play hands the selected
+ * element to the chapter to run; with no element selected, Play does nothing.
  */
 using SelbeRio.Common;
 using SelbeRio.Events;
@@ -60,35 +61,42 @@
 
         private void SelectActive() {
             InterfacePlayList.InterfaceAction acitonSelected = InterfacePlayList.ActionList.currentChapter.CurrentAction;
-            if (acitonSelected == null)
+            // There is only an earlier action to fall back to once the chapter has moved past index 0.
+            if (acitonSelected == null && InterfacePlayList.ActionList.currentChapter.currentIndex > 0)
                 acitonSelected = InterfacePlayList.ActionList.currentChapter.getActionAt(InterfacePlayList.ActionList.currentChapter.currentIndex - 1); //because we lready played it
 
+            // Lessons are searched before games. When there is no action, or no element matches it,
+            // the first lesson is chosen, then the first game. ActiveELement stays unset only when
+            // the chapter has no elements at all.
+            Element selected = null;
+            if (acitonSelected != null)
+                selected = FindElement(acitonSelected);
+            if (selected == null)
+                selected = FirstElement();
+            if (selected != null)
+                ActiveELement = selected;
+        }
 
-            // With no action at all, the first lesson is chosen, so the chapter needs at least one
-            // lesson element.
-            if (acitonSelected == null) {
-                ActiveELement = lessonElements[0];
-                return;
-            }
-
-                
-
-            // Lessons are searched before games. If nothing matches, ActiveELement is left unset
-            // and the indicator is not moved.
+        private Element FindElement(InterfacePlayList.InterfaceAction action) {
             foreach(Element element in lessonElements) {
-                if(element.isSameElementMetadata(acitonSelected.parseName())) {
-                    ActiveELement = element;
-                    return;
-                }
+                if(element.isSameElementMetadata(action.parseName()))
+                    return element;
             }
 
             foreach (Element element in gameElements) {
-                if (element.isSameElementMetadata(acitonSelected.parseName())) {
-                    ActiveELement = element;
-                    return;
-                }
+                if (element.isSameElementMetadata(action.parseName()))
+                    return element;
             }
 
+            return null;
+        }
+
+        private Element FirstElement() {
+            if (lessonElements.Count > 0)
+                return lessonElements[0];
+            if (gameElements.Count > 0)
+                return gameElements[0];
+            return null;
         }
 
         private void handleGoBack(GameObject target, MouseEventType type) {
@@ -99,6 +107,9 @@
 
         protected virtual void handlePlay(GameObject target, MouseEventType type) {
             if(type == MouseEventType.CLICK) {
+                // A chapter without elements has nothing selected, so there is nothing to play.
+                if (ActiveELement == null)
+                    return;
                 // The selected element becomes the chapter's current action before
                 // ProccessAction(false) runs it.
                 InterfacePlayList.ActionList.currentChapter.setCurrentActionFromElement(ActiveELement);
@@ -112,8 +123,12 @@
                 ActiveELement = source;
 
             }
-            // handlePlay ignores targetObject and plays whatever ActiveELement currently holds.
+            // handlePlay ignores targetObject and plays whatever ActiveELement holds, so the
+            // double-clicked element is selected first instead of relying on an earlier click.
             if (type == MouseEventType.DOUBLE_CLICK) {
+                Element clicked = targetObject.GetComponent<Element>();
+                if (clicked != null)
+                    ActiveELement = clicked;
                 handlePlay(targetObject, MouseEventType.CLICK);
             }
         }
